The Game scene builder wires the death flyover and the dungeon element prefabs by reading back through fields it has just set. It goes through flyoverWindow.DeathFlyoverAnimator, flyover.ScreenFlasher.gameObject and ElementPrefabs[0].Prefab, and it uses one double assignment for the shared camera. This is hard to follow, and the element wiring breaks silently if the array order changes. The scene it builds must stay exactly the same.

Two parts of the Game builder share an awkward habit: they store a component into an inspector field first and then reach back through that field to configure it. In the flyover block, the DeathFlyoverAnimator is assigned straight into flyoverWindow.DeathFlyoverAnimator and is only fetched into the local flyover several lines later. The camera goes into both FlyoverCamera fields through one chained assignment. The obstruction remover, the screen flasher and the reverse sound player are each set on flyover and then configured through flyover.CameraObstructionRemover, flyover.ScreenFlasher.gameObject and flyover.ReverseSoundEffectPlayer.gameObject. For the dungeon elements, the array is built inline and the extra components are then attached by position, as ElementPrefabs[0].Prefab and ElementPrefabs[1].Prefab.

The positional lookup is the fragile part. Index 0 means the coin only because 'C' happens to come first in the array. If someone inserts another element ahead of it, or reorders the entries to match the ChunkDefinition, PickupPropeller lands on the wrong prefab and nothing complains. The other idiom, configuring through a field path, only reads badly. A line like flyover.ScreenFlasher.UISprite = flyover.ScreenFlasher.gameObject.AddComponent<UISprite>() hides the fact that it is simply building the flasher.

I want each component built into a named local, configured there, and then handed to the fields that need it. That is already the pattern of the rest of the builder, for example controller, death and cameraDolly. The coin and skeleton become locals that receive PickupPropeller and EnemyCollisionController directly, and the array then refers to those locals. The shared camera becomes one local that is assigned to flyoverWindow.FlyoverCamera and to flyover.FlyoverCamera on separate lines. That makes it plain that both fields hold the same instance.

Order matters here, because objects and components probably appear in the host's listings in creation order. I keep every Host.Prefab, Object and AddComponent call in its present sequence: coin is created, then skeleton, then PickupPropeller, then EnemyCollisionController. The flyover objects still come as Flyover, FlyoverCamera, then the remover, then Flash and ReverseSound. The only thing that moves is when plain field assignments such as ElementPrefabs or flyover.ScreenFlasher happen. These are probably plain inspector fields, so assigning them a line later changes nothing. The comments move with the lines they describe. The camera comment stays above the camera. The skeleton comment sits over the skeleton's component. The note about the characters stays over the array.

Two examples. Today, with the array ordered 'C' then 'E', ElementPrefabs[0].Prefab is the Coin and it gets PickupPropeller. If the order were 'E' then 'C', the Skeleton would get it. With locals, the Coin gets PickupPropeller in either order. For the camera, both fields end up holding the one Camera on FlyoverCamera, before and after the change. A test can pin this down by checking that the two FlyoverCamera fields refer to the same object, that the Coin prefab carries a PickupPropeller, and that the Enemy-tagged Skeleton carries an EnemyCollisionController. The existing run that registers scenes and calls ChooseRun should behave exactly as it does now.

@@ -125,37 +125,44 @@
         GotoHomeAction gotoHome = ui.AddComponent<GotoHomeAction>();
         gotoHome.ReturnToLevelScreen = true;
         flyoverWindow.PostAnimationAction = gotoHome;
-        flyoverWindow.DeathFlyoverAnimator = Object("Flyover").AddComponent<DeathFlyoverAnimator>();
+        DeathFlyoverAnimator flyover = Object("Flyover").AddComponent<DeathFlyoverAnimator>();
+        flyoverWindow.DeathFlyoverAnimator = flyover;
         GameObject flyoverCamera = Object("FlyoverCamera", "Untagged", dude);
         // One camera is shared by the window initializer and the animator. It sits 3 up and 6 back
         // from the dude and starts inactive.
-        flyoverWindow.FlyoverCamera = flyoverWindow.DeathFlyoverAnimator.FlyoverCamera = flyoverCamera.AddComponent<Camera>();
+        Camera sharedCamera = flyoverCamera.AddComponent<Camera>();
+        flyoverWindow.FlyoverCamera = sharedCamera;
+        flyover.FlyoverCamera = sharedCamera;
         flyoverCamera.transform.localPosition = new Vector3(0, 3, -6);
         flyoverCamera.SetActive(false);
-        DeathFlyoverAnimator flyover = flyoverWindow.DeathFlyoverAnimator;
         flyover.EaseType = iTween.EaseType.easeInOutQuad;
         flyover.CameraStartPosition = new Vector3(0, 40, -30);
-        flyover.CameraObstructionRemover = flyover.gameObject.AddComponent<CameraObstructionRemover>();
+        CameraObstructionRemover obstructionRemover = flyover.gameObject.AddComponent<CameraObstructionRemover>();
         // CameraObstructionRemover.Remove deactivates only colliders on the Obstruction layer.
-        flyover.CameraObstructionRemover.ObstructionLayers = LayerMask.GetMask("Obstruction");
-        flyover.ScreenFlasher = Object("Flash").AddComponent<ScreenFlasher>();
-        flyover.ScreenFlasher.UISprite = flyover.ScreenFlasher.gameObject.AddComponent<UISprite>();
-        flyover.ReverseSoundEffectPlayer = Object("ReverseSound").AddComponent<SoundEffectPlayer>();
-        flyover.ReverseSoundEffectPlayer.AudioSource = flyover.ReverseSoundEffectPlayer.gameObject.AddComponent<AudioSource>();
+        obstructionRemover.ObstructionLayers = LayerMask.GetMask("Obstruction");
+        flyover.CameraObstructionRemover = obstructionRemover;
+        ScreenFlasher flasher = Object("Flash").AddComponent<ScreenFlasher>();
+        flasher.UISprite = flasher.gameObject.AddComponent<UISprite>();
+        flyover.ScreenFlasher = flasher;
+        SoundEffectPlayer reverseSound = Object("ReverseSound").AddComponent<SoundEffectPlayer>();
+        reverseSound.AudioSource = reverseSound.gameObject.AddComponent<AudioSource>();
+        flyover.ReverseSoundEffectPlayer = reverseSound;
 
         // Tagged so that PrefabRepository.Instance, which DungeonElementFactory calls, finds it.
         PrefabRepository prefabs = Object("PrefabRepository", "PrefabRepository").AddComponent<PrefabRepository>();
         prefabs.ChunkPrefab = ChunkPrefab();
+        GameObject coin = ElementPrefab("Coin", "Pickup", "Untagged");
+        GameObject skeleton = ElementPrefab("Skeleton", "Enemy", "Enemy");
+        coin.AddComponent<PickupPropeller>();
+        // The skeleton is the Enemy-tagged object Program hits; EnemyCollisionController.Hit
+        // counts a kill and destroys it.
+        skeleton.AddComponent<EnemyCollisionController>();
         // These are the characters the level's ChunkDefinition uses. ElementPrefab also gives each
         // prefab a GameObjectRepooler, so removed elements go back into the pool.
         prefabs.ElementPrefabs = new[] {
-            new DungeonElementPrefab { Character = 'C', Prefab = ElementPrefab("Coin", "Pickup", "Untagged") },
-            new DungeonElementPrefab { Character = 'E', Prefab = ElementPrefab("Skeleton", "Enemy", "Enemy") }
+            new DungeonElementPrefab { Character = 'C', Prefab = coin },
+            new DungeonElementPrefab { Character = 'E', Prefab = skeleton }
         };
-        prefabs.ElementPrefabs[0].Prefab.AddComponent<PickupPropeller>();
-        // The skeleton is the Enemy-tagged object Program hits; EnemyCollisionController.Hit
-        // counts a kill and destroys it.
-        prefabs.ElementPrefabs[1].Prefab.AddComponent<EnemyCollisionController>();
 
         Character character = Object("Character").AddComponent<Character>();
         character.RunSpritePrefix = "dude_run_";
